The garage tests check Chase mode much more closely than the other modes. In Escape and Free mode, the Next and Prev buttons are never checked on a car in the middle of a side. Skipping a car is never tested on the common side. Leaving the garage is only half covered. The comment claims that an unbought car drops the common slot to 0, but that slot already holds 0, so the drop never shows. Selecting a car is only tried in Free mode. Please bring Escape mode, Free mode and selection up to the same level of checking as Chase mode.

The walk test for the garage asks GarageManager for the next or previous car of the current side and reads the Next and Prev buttons after each call. The Chase section does this most fully. From 1 it walks to 3 and checks that both buttons show. It skips to 5 and checks that Next is hidden. It gets -1 going past 5. Skipping back from 5 gives 1, which hides Prev and shows Next. The Escape and Free sections check less. Escape looks at the buttons only after a -1 result. Free never checks that a button is shown. So a garage that hid a button one car too early on the common side would pass, as long as it returned the right indices.

The leave test has a similar gap. Its comment says that on a close on an unbought car "the police slot falls back to 1, the common one to 0". The assertion after that close reads { 5, 1, 0 }. The common slot was 0 before the close, because up to that point the test had only set the police slot. That 0 says nothing about a fallback. The later Escape part of the test uses cancel, not a plain close, so the common fallback is never exercised. Selecting is tried once, in Free mode, on car 5. That case checks that select stores a police car in the police slot. It does not check that select keeps the chosen car when the garage is on its own side in Chase or Escape mode, which is what a player does in those modes.

I want a single goal. Every mode should get the same garage checks that Chase mode already has, and the leaving rules should each be shown by a state where the result could actually differ. I considered editing the existing leave test in place. It is one long sequence, though, and its final assertion { 5, 5, 4 } relies on the common slot still holding 4 when Free mode opens. A plain Escape close dropped into that sequence would turn the 4 into 0 and change a check that is already there. So I leave that sequence alone, apart from its comment, and add two short tests next to it. Each builds a fresh GarageScene.

In the walk test, the order of the new assertions matters. A "hidden" assertion only means something if the button was showing just before. In Escape mode the existing lines go 0 to 2 and then 4 to -1, ending with Next hidden. I put a both-shown check right after the step to 2, where 2 lies between 0 and 4. Then, after the existing -1 check, I skip back from 4 by one. That lands on 0, so Prev should be hidden and Next shown, and Next really was hidden before that call, so the change is visible. Skipping forward from 0 by one gives 4, which should hide Next and show Prev again. After that the existing GetPreviousCarIx(4, 0) returns 2 with both buttons showing. So the existing check that Prev is hidden after -1 from 0 still starts from a state where Prev was shown, and keeps its meaning.

In Chase mode the existing block ends on 1 with Prev hidden and Next shown. After it, I walk back from 5 without a skip. That should give 3 with both buttons shown. Then I ask for the car before 1. That should give -1 and hide Prev again, so the test now checks the -1 case at the start of the police side, not only at the end. The Escape section already covered that case at the start of the common side, with GetPreviousCarIx(0, 0).

Free mode walks every index, so its middle cases differ from the sides. GetNextCarIx(2, 0) gives 3, and 3 has 2 before it and 4 after it, so both buttons should show. GetPreviousCarIx(3, 1) gives 1, and in Free mode 1 still has 0 before it, so Prev should show too. Only after that does the existing GetPreviousCarIx(1, 1) return -1 and hide Prev. Today that hidden-Prev check follows a call whose button state the test never read, so checking that Prev is shown first gives it a baseline.

Take one example input both ways. GetNextCarIx(0, 1) in Escape mode is never called today. With the new lines it must return 4, leave btNextCar inactive and btPrevCar active. The call GetPreviousCarIx(1, 0) in Chase mode is also unasserted today. With the new lines it must return -1 and hide btPrevCar, after GetPreviousCarIx(5, 0) has just returned 3 and shown both buttons.

The first new leave test starts in Escape mode and sets both slots away from their fallbacks: the police slot to 3, the common slot to 4. That way a drop to 1 or to 0 would appear in the result. Opening on 4 must give indexCurrentCar 4 and hide Next, since 4 is the last common car. Then Prev moves to 2 and the garage object is deactivated without cancel. The existing Chase case shows indexCurrentCar keeping the car current at open. The existing Escape cancel shows that leaving in Escape mode touches only the common slot. By the same rules I expect { 4, 3, 0 }: the common slot falls back to 0 and the police slot stays at 3. This assumes the fallback on close works the same way for both sides. That is what the existing comment claims, and this test is where the claim is finally checked.

The second new test covers select on a mode's own side. In Chase mode, with the police slot set to 1, the garage opens on 1, Next gives 3 and select should leave { 3, 3, 0 }. The menu's current car should be a police car, using the same InfoCar check the Free-mode case already makes. Then I reopen, to show the choice is kept and not just shown once. The garage should open on 3 with both buttons visible, and cancel should leave things as they were. Next I switch to Escape mode, open on common car 0, press Next to reach 2 and select. The result should be { 2, 3, 2 }, and the menu car should not be a police car. The police slot keeps 3 because an Escape-mode exit touches only the common slot.

I keep each assertion in the same form the file already uses: one Assert.Equal over the three-element array of indexCurrentCar, indexCurrentPoliceCar and indexCurrentCommonCar. Shows reads activeSelf, as elsewhere in the garage tests, so the button checks do not depend on whether the garage panel's parent is active.

The comment in the existing leave test needs to change, because as written it claims more than its assertion shows. I will say that only the police fallback shows there. I will also say that the common slot already holds 0 at that point, so the Escape-mode test checks the common fallback instead.

Edge cases I have checked with the indices at hand. A skip that would run past the end, GetNextCarIx(4, 0) in Escape mode, already returns -1 and stays as it is. A skip of one from an end car, from 4 back to 0 or from 0 forward to 4, lands exactly on the other end without overshooting. Free mode crosses from police cars to common cars freely, which is why 1 has a Prev there but not in Chase mode. None of this touches the TrackingPointMaster, pursuit or thief tests, or the seed reset in the constructor.

@@ -47,13 +47,29 @@
         Assert.Equal(1, garage.GetPreviousCarIx(5, 1));
         Assert.False(Shows(garage.btPrevCar));
         Assert.True(Shows(garage.btNextCar));
+        // Without a skip, the police car before 5 is 3, which has cars on both sides, and before
+        // 1, the first police car, there is nothing, so Prev hides again.
+        Assert.Equal(3, garage.GetPreviousCarIx(5, 0));
+        Assert.True(Shows(garage.btNextCar) && Shows(garage.btPrevCar));
+        Assert.Equal(-1, garage.GetPreviousCarIx(1, 0));
+        Assert.False(Shows(garage.btPrevCar));
 
         // Changing gameMode on the shared manager changes which side the same open garage walks,
         // with no reopen.
         scene.manager.gameMode = Manager.GameMode.EscapeMode;
         Assert.Equal(2, garage.GetNextCarIx(0, 0));
+        // 2 sits between the common cars 0 and 4, so both buttons show.
+        Assert.True(Shows(garage.btNextCar) && Shows(garage.btPrevCar));
         Assert.Equal(-1, garage.GetNextCarIx(4, 0));
         Assert.False(Shows(garage.btNextCar));
+        // Skipping one common car runs from one end of the side to the other: landing on 0 hides
+        // only Prev, and landing on 4 hides only Next.
+        Assert.Equal(0, garage.GetPreviousCarIx(4, 1));
+        Assert.False(Shows(garage.btPrevCar));
+        Assert.True(Shows(garage.btNextCar));
+        Assert.Equal(4, garage.GetNextCarIx(0, 1));
+        Assert.False(Shows(garage.btNextCar));
+        Assert.True(Shows(garage.btPrevCar));
         Assert.Equal(2, garage.GetPreviousCarIx(4, 0));
         Assert.Equal(-1, garage.GetPreviousCarIx(0, 0));
         Assert.False(Shows(garage.btPrevCar));
@@ -63,10 +79,13 @@
         // is -1.
         scene.manager.gameMode = Manager.GameMode.FreeMode;
         Assert.Equal(3, garage.GetNextCarIx(2, 0));
+        Assert.True(Shows(garage.btNextCar) && Shows(garage.btPrevCar));
         Assert.Equal(5, garage.GetNextCarIx(2, 2));
         Assert.False(Shows(garage.btNextCar));
         Assert.Equal(-1, garage.GetNextCarIx(5, 0));
         Assert.Equal(1, garage.GetPreviousCarIx(3, 1));
+        // Unlike the police side, free mode has car 0 before 1, so Prev still shows here.
+        Assert.True(Shows(garage.btNextCar) && Shows(garage.btPrevCar));
         Assert.Equal(-1, garage.GetPreviousCarIx(1, 1));
         Assert.False(Shows(garage.btPrevCar));
     }
@@ -85,7 +104,9 @@
         scene.Command("cancel");
         Assert.Equal(new[] { 5, 5, 0 }, new[] { manager.indexCurrentCar, manager.indexCurrentPoliceCar, manager.indexCurrentCommonCar });
 
-        // Closed on an unbought car without cancel: the police slot falls back to 1, the common one to 0.
+        // Closed on an unbought car without cancel: the police slot falls back to 1. The common
+        // slot's fallback to 0 cannot show here, where it already holds 0, so escape mode checks
+        // it on its own.
         scene.Command("open");
         scene.Command("prev");
         scene.garage.gameObject.SetActive(false);
@@ -111,6 +132,54 @@
         // car 5 is a police car. The common slot keeps 4.
         Assert.Equal(new[] { 5, 5, 4 }, new[] { manager.indexCurrentCar, manager.indexCurrentPoliceCar, manager.indexCurrentCommonCar });
         Assert.True(scene.menu.currentCar.GetComponent<InfoCar>().police);
+    }
+
+    [Fact]
+    public void Garage_ClosingInEscapeModeOnAnUnboughtCarDropsOnlyTheCommonSlot() {
+        GarageScene scene = new GarageScene(Manager.GameMode.EscapeMode);
+        Manager manager = scene.manager;
+        // Both slots start away from their fallbacks, so a drop to 1 or to 0 shows in the result.
+        manager.indexCurrentPoliceCar = 3;
+        manager.indexCurrentCommonCar = 4;
+        scene.Command("open");
+        // Car 4 is the last common car, so opening on it must hide Next.
+        Assert.Equal(4, manager.indexCurrentCar);
+        Assert.False(Shows(scene.garage.btNextCar));
+        scene.Command("prev");
+        scene.garage.gameObject.SetActive(false);
+        // As in chase mode, indexCurrentCar keeps the car current at open. Only the slot of the
+        // open side falls back, here the common one to 0, and the police slot keeps 3.
+        Assert.Equal(new[] { 4, 3, 0 }, new[] { manager.indexCurrentCar, manager.indexCurrentPoliceCar, manager.indexCurrentCommonCar });
+    }
+
+    [Fact]
+    public void Garage_SelectKeepsTheChosenCarOfTheOpenSideInChaseAndEscapeMode() {
+        GarageScene scene = new GarageScene(Manager.GameMode.ChaseMode);
+        Manager manager = scene.manager;
+        manager.indexCurrentPoliceCar = 1;
+        scene.Command("open");
+        scene.Command("next");
+        scene.Command("select");
+        // Opened on police car 1, Next gives 3, and select stores it in the police slot while the
+        // common slot keeps 0.
+        Assert.Equal(new[] { 3, 3, 0 }, new[] { manager.indexCurrentCar, manager.indexCurrentPoliceCar, manager.indexCurrentCommonCar });
+        Assert.True(scene.menu.currentCar.GetComponent<InfoCar>().police);
+
+        // The chosen car stays across a reopen: the garage opens on 3, which has police cars on
+        // both sides, so both buttons show, and cancel leaves the slots as they were.
+        scene.Command("open");
+        Assert.Equal(3, manager.indexCurrentCar);
+        Assert.True(Shows(scene.garage.btNextCar) && Shows(scene.garage.btPrevCar));
+        scene.Command("cancel");
+        Assert.Equal(new[] { 3, 3, 0 }, new[] { manager.indexCurrentCar, manager.indexCurrentPoliceCar, manager.indexCurrentCommonCar });
+
+        manager.gameMode = Manager.GameMode.EscapeMode;
+        scene.Command("open");
+        scene.Command("next");
+        scene.Command("select");
+        // Opened on common car 0, Next gives 2, stored in the common slot; the police slot keeps 3.
+        Assert.Equal(new[] { 2, 3, 2 }, new[] { manager.indexCurrentCar, manager.indexCurrentPoliceCar, manager.indexCurrentCommonCar });
+        Assert.False(scene.menu.currentCar.GetComponent<InfoCar>().police);
     }
 
     [Fact]
